The signal spectrum check box group spells out the same show-or-collapse rule in both the Enabled and Visible setters, keeps a private flag for Visible that its getter never consults, and answers a simple yes-or-no question through two tests and a fallback return. Anyone adjusting how the group hides has to find and match both setters. We want that rule stated once, no redundant state, and a Visible getter that reads at a glance. Nothing should change for callers: Enabled still returns the last value given, Visible still reflects the current Visibility, and hiding still collapses the group.

The two properties do nearly the same thing. The Enabled setter assigns Visibility.Visible or Visibility.Collapsed according to its value and then stores enabled. The Visible setter has the identical conditional, character for character, and then stores visible. The choice of Collapsed over Hidden is deliberate, because a comment in Enabled says that a disabled group should give up its layout space. That comment sits beside only one of the two copies, so someone editing the Visible setter gets no hint that the same decision applies there.

The visible field is the second awkward thing. The Visible setter writes it, but the Visible getter works from the live Visibility and says so in its comment. The field therefore records something the property itself never returns. It also misleads: seeing enabled and visible declared side by side, I would assume that both properties are backed the same way, and they are not. It is private, so no other class can depend on it. The class is partial, but its other part is probably only what is built from the XAML, which has no reason to touch a private bool.

The getter is longer than its question. It returns false for Hidden or Collapsed, true for Visible, and then false again as a safety net. Visibility has just those three members, so the whole ladder amounts to asking whether the current value equals Visibility.Visible. Even the fallback agrees with that single comparison, since anything other than Visible yields false in both forms. I can replace it with one return and lose no case.

For the setters I want one private method, ShowOrCollapse, that takes the bool and assigns Visibility. Its comment carries the reason for collapsing, so the reason and the rule live together. Enabled calls it and then stores its flag, while Visible calls it and does nothing more. That makes the real difference between the properties obvious: one remembers what it was told, the other reports what is on screen.

The code suggests a shorter route, which is to let the Enabled setter assign Visible. It would work today, but it ties one public property to another that carries its own comment about existing for testing. If Visible ever gained some behaviour of its own, Enabled would silently inherit it. A neutral private method costs a few lines and keeps the two as equals. Merging the properties outright is not an option either, because their getters answer different questions.

That difference deserves a concrete example. Suppose Enabled is set to false and Visible is then set to true. Under the present lines the first assignment collapses the control and stores false, and the second makes it visible again and stores true in the unused field. Afterwards Enabled reads false and Visible reads true. Under the new lines the first call collapses and stores false, the second shows the control, and the answers are again false and true. It looks odd, but it is how the properties behave now, and a refactor should not quietly reconcile them. I would rather state it in the summaries.

The other example is a Visibility changed from outside. If something sets the control to Hidden directly, the present getter matches its first condition and returns false. The new comparison of Hidden with Visible also gives false. Setting Visible to false never produces Hidden, before or after, since the shared rule only picks between Visible and Collapsed. Enabled is unaffected by such an outside change in both versions, because its getter returns the stored flag.

Order inside the Enabled setter matters slightly. At present Visibility changes first and enabled is stored second, so anything that reacts synchronously to the visibility change and reads Enabled would still see the previous value. I doubt that anything relies on this, but keeping the order costs nothing, so the call to ShowOrCollapse stays ahead of the assignment. Both setters also keep assigning Visibility on every call, even when the value is the same as before.

The long System.Windows prefix adds to the noise, mostly in the visibility expressions and once in the click handler's signature. With a using for System.Windows these shrink to Visibility and RoutedEventArgs. Inside the class, Visibility is both the inherited property and its enum type, and C# resolves that pairing properly, so Visibility.Visible still means the enum member. The handler keeps its name and parameter types, so whatever attaches it keeps working. The one thing to confirm by building is that the new using does not clash with a name from the measure control namespace, which I think unlikely.

Callers need no changes. MeasureGroupBase subscribes to ShowSignalSpectrumChanged, calls SetShowSignalSpectrum and assigns Enabled, and each of those keeps its signature and effect. The opening comment of the file does need a touch, since it describes how Enabled and Visible work. It should now mention the shared rule and the one real distinction between them, so that the overview matches the code beneath it.

A test should pin the behaviour rather than the new method. Setting each property to true and to false should give Visible and Collapsed respectively, never Hidden. Assigning Hidden directly should make Visible read false while leaving Enabled as it was last set. The mixed sequence, Enabled false followed by Visible true, should leave Enabled false and Visible true. Since this is a WPF control, such a test has to create it on an STA thread. All of these checks should hold equally against the present code, which is the point of the exercise.

@@ -1,10 +1,12 @@
 /*
  * Shows a check box for displaying the signal spectrum and reports each user click to the owner
  * through ShowSignalSpectrumChanged. SetShowSignalSpectrum lets the owner set the box from code.
- * Both Enabled and Visible work by changing the control's Visibility rather than enabling or
- * disabling input.
+ * Enabled and Visible both show or collapse the whole control rather than enabling or disabling
+ * input. They share one rule for doing so; Enabled also remembers the last value it was given,
+ * while Visible always answers from the control's current Visibility.
  */
 using System;
+using System.Windows;
 using BriteMex.MeasureControl;
 
 namespace BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf
@@ -15,8 +17,8 @@
     public partial class ShowSignalSpectrumGroup : BriteMex.MeasureControl.MeasureControl
     {
         #region Data
+        // Last value given to Enabled; it can differ from what Visibility currently says.
         bool enabled;
-        bool visible;
         #endregion
 
         #region Events
@@ -39,7 +41,7 @@
         /// Reads IsChecked.Value, so the box is expected to hold true or false here; a click that
         /// unchecks the box passes false to subscribers.
         /// </summary>
-        private void chkShowSignalSpectrum_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void chkShowSignalSpectrum_Click(object sender, RoutedEventArgs e)
         {
             if (this.ShowSignalSpectrumChanged != null)
             {
@@ -60,9 +62,22 @@
         {
             this.chkShowSignalSpectrum.IsChecked = isChecked;
         }
+
+        /// <summary>
+        /// The one rule for showing and hiding the group, shared by Enabled and Visible. Collapsed
+        /// rather than Hidden, so a group that is not shown also gives up its layout space.
+        /// </summary>
+        private void ShowOrCollapse(bool show)
+        {
+            this.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Shows or collapses the group and remembers the value given. The getter returns that
+        /// stored flag, not the current Visibility, so setting Visible afterwards does not change it.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -71,32 +86,25 @@
             }
             set
             {
-                // Collapsed rather than Hidden, so a disabled group also gives up its layout
-                // space; the getter returns the stored flag, not the current Visibility.
-                this.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                ShowOrCollapse(value);
                 enabled = value;
             }
         }
+
+        /// <summary>
+        /// Shows or collapses the group. The getter is derived from the live Visibility, so it also
+        /// reflects changes made through Enabled or elsewhere; Hidden and Collapsed both give false.
+        /// </summary>
         public bool Visible
         {
             get
             {
-                // Derived from the live Visibility rather than the stored field, so it also
-                // reflects Visibility changes made elsewhere.
-                if (this.Visibility == System.Windows.Visibility.Hidden || this.Visibility == System.Windows.Visibility.Collapsed)
-                    return false;
-
-                if (this.Visibility == System.Windows.Visibility.Visible)
-                    return true;
-
-                // just to be safe, have a return statement here
-                return false;
+                return this.Visibility == Visibility.Visible;
             }
             set
             {
                 // the only reason that visible is an exposed property is so we can test what visibility was last set to
-                this.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                visible = value;
+                ShowOrCollapse(value);
             }
         }
         #endregion
